Feeding a pet sometimes does nothing and gives no explanation. If the pet is no longer among the hero's items, feeding by emoney, experience ball or crystal quietly gives up, so the player presses the button and sees no response. Feeding by gift warns about a missing gift but never checks the pet, and still sends the request. All four ways of feeding should tell the player when the pet is missing and send nothing in that case. The crystal count query, which is not a feeding attempt, should stay silent. Feeding a pet that is present must work as before.

The four feeding helpers treat a missing pet in two different ways, and neither helps the player. FeedEudByEmoney, FeedEudByExpBall and FeedEudByCrystal look up idPetItem in heroDataPool and wrap their send in a check that the item is not null. When the pet is absent they reach the end of the method without a word. FeedEudByGift looks up only idItem, so the pet never comes into question there.

The gift helper already shows what a good refusal looks like. When the gift is not in the pool it calls ND.ADD_MSG with "物品不存在" and returns. So the convention for explaining a request that stays on the client exists, and it is applied to the food but not to the animal being fed. What I want is the same courtesy for the pet, in all four helpers.

The merge dialog calls all four of these with the same m_idFeedPet field, so the player meets them as variants of one action. It makes little sense that one variant complains about a missing item while the others look like a dead button. The selected id can probably outlive the item if the pet leaves the pool while the dialog is open. I infer that from the dialog holding an id rather than the item, and it is worth checking there.

Take a pet id of 5001 that is not in the pool and the dialog's emoney call, which passes 3000 as nType. At present GetItem gives null, bType is set to 0, the guarded block is skipped and the method ends: no request, no text. With the new lines GetPetToFeed finds nothing, shows "宠兽不存在", and the helper returns before any message is built. The server sees the same silence as today, but the player gets a reason.

The gift path is where the traffic changes. With the same missing pet 5001 and a gift 7002 that is in the pool, the present check passes because it concerns only the gift. The request then carries 1 in id, 7002 in dwData and 5001 in idTarget, as the comment there describes. Afterwards the pet is looked up too, the notice appears and nothing goes out. This is a deliberate change, and the task names it.

I am comfortable refusing the gift request locally because the other three helpers already refuse for the same reason, using the same kind of id and the same pool. If a pet could rightly be fed while outside heroDataPool, those three would already be failing for it. So the gift helper takes on a rule its neighbours live by, and I am not inventing a new one. The server presumably could not have honoured such a request anyway.

Order matters a little when both things are missing. The gift check stays first, so a player with neither the gift nor the pet still gets "物品不存在" and only that, exactly as now. Putting the pet first would change the text in a case that already has a proper answer. Showing both notices at once would add noise without helping anyone decide what to do next.

The crystal helper needs more care because it serves two purposes. With bQuery true it sends 0 in dwData, and with bQuery false it sends 1. The dialog uses both forms, and the true form is evidently a request for counts and not an attempt to feed. A notice popping up because a background question found no pet would be confusing, so that form has to stay quiet while the real feeding form speaks.

That is why the lookup takes a bNotice argument and FeedEudByCrystal passes the negation of bQuery. For pet 5001 missing and crystal 7003, the query form does nothing today and does nothing afterwards. The feeding form does nothing today and shows "宠兽不存在" afterwards. When the pet is present, the two branches send the same values as before, 0 for the query and 1 for the feeding.

I considered writing the notice out in each helper, as the gift check does. That would repeat the lookup and the text four times, and the crystal case would need an extra condition of its own. One private GetPetToFeed next to the shared CreateForUseItem keeps the wording in one place and returns the item, which FeedEudByEmoney still needs for IsDemonItem. The other helpers only compare the result with null.

Putting the check inside CreateForUseItem looks tempting, since all feeding requests pass through it, but it would be wrong. Other code calls it directly to use an ordinary item with an idTarget of 0, both from the backpack and from the merge dialog. A pet check there would reject those requests with a misleading message. The builder has to remain a plain mapping of arguments to fields, so the decision belongs to the helpers that know a pet is involved.

I also leave the food lookups of the ball and crystal helpers alone. They never check idItem today, and the ball's action name, ITEMACT_EXPBALL_USE_EVERYWHERE, hints that the ball may sit somewhere other than the bag. Whether the pool covers every such place still has to be checked, and a wrong guess would block feeding that works. ExpBallUseTime stays out as well: it asks for usage counts and is called from the item-info handling, where a notice would probably be unwelcome.

On style, I turn the wrapped blocks into early returns, which matches how the gift helper already leaves. The public signatures keep their parameters, including the default of true for bQuery, so every existing call compiles unchanged. The gift helper can also reuse the item it has just fetched instead of asking the pool for idItem a second time in the condition. The opening file comment says only that nothing is sent when an item is missing, so it has to mention the notice and its exception.

A test should pin down each helper with the pet absent: one "宠兽不存在" notice and no message sent, except for the crystal query, which gives neither. The gift helper needs the missing gift and both-missing cases, each giving only "物品不存在". With the pet present, the sent fields should be compared with today's: for a demon pet fed by emoney, usFlag still comes from FFMT_DEMON_MONSTER, and for the ball it stays 0.

@@ -2,9 +2,10 @@
  * Builds item-action requests for the game server and applies the server's item-action replies to
  * the local hero data. Each sender fills a CppMsg.CppMsgItem with an eAction code and sends it
  * through the CppMsgSender singleton on the _CppMsg_GameServer_ITEM channel. The pet-feeding
- * helpers first look an item up in heroDataPool and send nothing when it is missing. Replies reach
- * HandleStructMsg once RegisterHandler has bound it under id 1009. It updates heroDataPool or
- * petMgr, then broadcasts UI refresh messages.
+ * helpers first look the pet up in heroDataPool. When it is missing they send nothing and tell the
+ * player so; requests that only query feeding counts stay silent. Replies reach HandleStructMsg
+ * once RegisterHandler has bound it under id 1009. It updates heroDataPool or petMgr, then
+ * broadcasts UI refresh messages.
  */
 using UnityEngine;
 
@@ -94,13 +95,18 @@
 		//c用礼物L值
 		public static void FeedEudByGift(uint idPetItem, uint idItem)
 		{
-			// Unlike the other feeding helpers, this looks up the gift item idItem rather than the
-			// pet. When the item is not in the hero's pool it shows a notice and returns.
+			// Unlike the other feeding helpers, this looks up the gift item idItem as well as the
+			// pet. The gift is checked first, and if either is not in the hero's pool its notice is
+			// shown and nothing is sent.
 			GameManager manager = Singleton<GameManager>.Instance as GameManager;
 			Item item = manager.heroDataPool.GetItem(idItem);
-			if(manager.heroDataPool.GetItem(idItem) == null)
+			if(item == null)
 			{
 				ND.ADD_MSG("物品不存在");
+				return;
+			}
+			if (GetPetToFeed(idPetItem, true) == null)
+			{
 				return;
 			}
 
@@ -119,51 +125,56 @@
 		//用金瞥L值
 		public static void FeedEudByEmoney(uint idPetItem,uint nType)
 		{
-			// Here the pet item is looked up, and its demon status chooses the flag. nType goes in
-			// dwData with 1 in id, and nothing is sent if the pet is not in the pool.
-			Item item = (Singleton<GameManager>.Instance as GameManager).heroDataPool.GetItem(idPetItem);
+			// Here the pet's own demon status chooses the flag. nType goes in dwData with 1 in id.
+			// If the pet is not in the pool, a notice is shown and nothing is sent.
+			Item item = GetPetToFeed(idPetItem, true);
+			if (item == null)
+			{
+				return;
+			}
+
 			uint bType = 0;
-			if (item != null)
-			{
-				if (item.IsDemonItem())
-				{
-					bType = (uint)FEED_FOOD_MONSTER_TYPE.FFMT_DEMON_MONSTER;
-				}
-				CreateForUseItem(1, nType, (uint)MsgItem.eAction.ITEMACT_EUD_FEEDING_BY_EMONEY, idPetItem,bType);
-			}
+			if (item.IsDemonItem())
+			{
+				bType = (uint)FEED_FOOD_MONSTER_TYPE.FFMT_DEMON_MONSTER;
+			}
+			CreateForUseItem(1, nType, (uint)MsgItem.eAction.ITEMACT_EUD_FEEDING_BY_EMONEY, idPetItem,bType);
 		}
 		
 		//经验球L值
 		public static void FeedEudByExpBall(uint idPetItem,uint idItem)
 		{
 			// The ball item id goes in id and 1 in dwData, the reverse of the gift and emoney
-			// helpers. The flag is always 0, and nothing is sent without the pet.
-			Item item = (Singleton<GameManager>.Instance as GameManager).heroDataPool.GetItem(idPetItem);
+			// helpers. The flag is always 0. Without the pet a notice is shown and nothing is sent.
+			if (GetPetToFeed(idPetItem, true) == null)
+			{
+				return;
+			}
+
 			uint bType = 0;
-			if (item != null)
-			{
-				CreateForUseItem(idItem, 1, (uint)MsgItem.eAction.ITEMACT_EXPBALL_USE_EVERYWHERE, idPetItem,bType);
-			}
+			CreateForUseItem(idItem, 1, (uint)MsgItem.eAction.ITEMACT_EXPBALL_USE_EVERYWHERE, idPetItem,bType);
 		}
 
 		//晶L值
 		public static void FeedEudByCrystal(uint idPetItem,uint idItem,bool bQuery = true)
 		{
-			// bQuery only changes dwData: 0 when true (the default) and 1 when false. Both forms
-			// send ITEMACT_EUD_FEEDING_EXPSPAR, and the handler's case for that code stores its
-			// counters in petMgr.
-			Item item = (Singleton<GameManager>.Instance as GameManager).heroDataPool.GetItem(idPetItem);
+			// In the request bQuery only changes dwData: 0 when true (the default) and 1 when
+			// false. Both forms send ITEMACT_EUD_FEEDING_EXPSPAR, and the handler's case for that
+			// code stores its counters in petMgr. A missing pet stops both forms, but only a real
+			// feeding shows the notice; a query stays silent.
+			if (GetPetToFeed(idPetItem, !bQuery) == null)
+			{
+				return;
+			}
+
 			uint bType = 0;
-			if (item != null)
-			{
-				if(bQuery)
-				{
-					CreateForUseItem(idItem, 0, (uint)MsgItem.eAction.ITEMACT_EUD_FEEDING_EXPSPAR, idPetItem, bType);
-				}
-				else
-				{
-					CreateForUseItem(idItem, 1, (uint)MsgItem.eAction.ITEMACT_EUD_FEEDING_EXPSPAR, idPetItem, bType);
-				}
+			if(bQuery)
+			{
+				CreateForUseItem(idItem, 0, (uint)MsgItem.eAction.ITEMACT_EUD_FEEDING_EXPSPAR, idPetItem, bType);
+			}
+			else
+			{
+				CreateForUseItem(idItem, 1, (uint)MsgItem.eAction.ITEMACT_EUD_FEEDING_EXPSPAR, idPetItem, bType);
 			}
 		}
 
@@ -179,6 +190,21 @@
 			msg.idTarget = idTarget;
 			msg.usFlag = usFlag;
 			MySingleton<CppMsgSender>.Instance.Send(msg, CppInterface.CppMsgId._CppMsg_GameServer_ITEM);
+		}
+
+		/// <summary>
+		/// Looks up the pet a feeding helper is about to act on and returns null when it is not in
+		/// the hero's pool. With bNotice set, a missing pet is also reported to the player; pass
+		/// false for requests the player did not make as a feeding attempt.
+		/// </summary>
+		private static Item GetPetToFeed(uint idPetItem, bool bNotice)
+		{
+			Item item = (Singleton<GameManager>.Instance as GameManager).heroDataPool.GetItem(idPetItem);
+			if (item == null && bNotice)
+			{
+				ND.ADD_MSG("宠兽不存在");
+			}
+			return item;
 		}
 
 		//使用经验球 1  : 增加经验球使用时间
